The growth mission table returns each season's missions in the order the rows appear in the data file and ignores their orderBy, so a season entered out of sequence is listed out of sequence. It also offers no way to start from a mission ID: callers cannot get that mission, its season, or the mission that follows it.

Season lists should follow orderBy, with ties kept in file order. A mission ID should lead to its mission, its season and the next mission, if any. Unknown IDs should be logged and yield null. Repeated IDs should be logged without stopping the load.

The table groups its rows into one list per season, and LoadData puts each parsed row at the end of that list with lst.Add. The comment on dicGroup says so directly: rows keep the file's order and nothing sorts them by orderBy. Yet MissionGrowData declares orderBy as a position that starts at 1 within the season. The sequence is therefore known, but the list does not honour it.

That matters because orderBy is what players read. The utility code formats a string from data.orderBy, and the growth screen takes its list from GetList. If the file has a season's rows out of sequence, the numbers probably show out of sequence too, unless the screen sorts the list itself, which still has to be checked. Sorting in the table settles it for every caller, and a caller that already sorts by orderBy loses nothing.

Take a season 1 whose rows arrive as tID 12 with orderBy 2, tID 11 with orderBy 1 and tID 13 with orderBy 3. Under the present lines GetList(1) returns 12, 11, 13. Under the new lines, 12 goes into the empty list, 11 moves in front of it because 2 is greater than 1, and 13 stays at the end because 2 is not greater than 3. The result is 11, 12, 13.

I place each row as it is loaded instead of calling List.Sort once the file is read. List.Sort is not stable, so two rows with the same orderBy could swap places. InsertByOrder walks back from the end only while the previous row's orderBy is strictly greater, so equal rows keep their file order. For a file that is already in sequence the loop stops at its first comparison, so the normal case costs about the same as a plain append. A badly shuffled season costs more, but a season of missions is probably short.

The second gap is that the only key is the season. Code that holds a mission ID, for instance from saved progress, would have to know the season already or walk through every list. The season is parsed into a local variable and then dropped, so even a caller holding a MissionGrowData cannot tell which season it came from. I store it as groupTID on the row. That only adds a public field, so existing readers of the class are unaffected.

For the lookup itself I add a second dictionary, dicMission, keyed by tID. I considered scanning the season lists on each call, which would need no extra state. However, a dictionary matches how the class already handles seasons, and it gives one obvious place to notice an ID that appears twice. It holds references to the same row objects as the lists, so the two views cannot disagree about a mission's contents.

Repeated IDs need care. Today nothing checks for them, and both rows end up in their lists. Calling Add on the new dictionary without a check would turn such a file into an exception during loading, which would be a regression. So I test ContainsKey first, log an error for the repeat, and leave the first row in the file as the one the ID resolves to. Both rows still go into their season lists and both still count towards rowCount. Because the message uses ToString while loading is in progress, the count it shows is the number of rows finished so far, not the final total.

GetData follows the pattern of GetList: it looks the ID up through the singleton, logs an error if the ID is unknown, and returns null. Using the same contract means callers have a single convention to remember. I keep the wording of the log parallel as well, with mission in place of group, so that the two failures are easy to tell apart.

GetNext builds on both lookups. It finds the mission, takes the list for its groupTID, and returns the element after it, or null when the mission is the last one. Being last is a normal state, so it logs nothing, while an unknown ID has already been logged by GetData. I use the list position instead of searching for orderBy plus one, because a gap such as 1, 2, 4 would then look like the end of the season. In the example above, GetNext(11) gives 12, and GetNext(13) gives null.

Position also handles ties sensibly: two rows sharing an orderBy are visited one after the other. IndexOf compares references here, since MissionGrowData does not define equality, so it finds exactly the row that GetData returned. One limit remains. GetList hands out the live list, so a caller that reorders or trims it also changes what GetNext returns. Copying the list on each call would prevent that, but it would also change what callers receive today, so I leave it alone.

Destroy has to clear dicMission together with dicGroup. LoadData begins by calling Destroy, so without this a second Initialize would report every ID as repeated and keep resolving IDs to row objects from the previous load. The comments that describe file order and a season used only as a dictionary key would become false, so they change along with the code, and the summary on GetList now states the order.

Tests should pin the shuffled season above, a tie that keeps file order, and a sequence with a gap. They should also cover GetNext on the last mission of a season that another season follows, to show that it does not cross over. A file with a repeated ID should still load, keep both rows in the lists and resolve to the first. Finally, running Initialize twice should leave the same lists and log no repeats for a clean file.

@@ -1,8 +1,9 @@
 /*
- * Loads the growth mission table into one list per season (group TID) and looks lists up by season
- * through the shared singleton instance. Initialize must run before GetList. Each row carries its
- * season in column 1, and that value is used only as the dictionary key. rowCount totals rows
- * across all seasons and appears in ToString and in the lookup error log.
+ * Loads the growth mission table into one list per season (group TID), ordered by orderBy, and
+ * indexes every mission by its tID. Lists, single missions and the mission that follows another
+ * are looked up through the shared singleton instance. Initialize must run before any lookup.
+ * Each row carries its season in column 1, which is the list key and is also kept on the row.
+ * rowCount totals rows across all seasons and appears in ToString and in the error logs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class MissionGrowData
 {
 	public int tID;
+	public int groupTID;	// season, MissionGrowGroupTBL
 	public int orderBy;		// 1.. within the season
 	public int titleID;		// string, formatted with count
 	public int descID;		// string
@@ -25,14 +27,19 @@
 public class MissionGrowTBL : Singleton<MissionGrowTBL>, ITable
 {
 	/// <summary>
-	/// Rows keep the file's order within each list; nothing here sorts them by orderBy.
+	/// Each list is ordered by orderBy; rows with an equal orderBy keep the file's order.
 	/// </summary>
 	private Dictionary<int, List<MissionGrowData>> dicGroup; // key : groupTID (season)
+	/// <summary>
+	/// Same row objects as in dicGroup. If a tID is repeated, the first row in the file is kept.
+	/// </summary>
+	private Dictionary<int, MissionGrowData> dicMission; // key : tID
 	private int rowCount;
 
 	public MissionGrowTBL()
 	{
 		this.dicGroup = new Dictionary<int, List<MissionGrowData>>();
+		this.dicMission = new Dictionary<int, MissionGrowData>();
 	}
 
 	public override string ToString()
@@ -48,6 +55,7 @@
 	public void Destroy()
 	{
 		this.dicGroup.Clear();
+		this.dicMission.Clear();
 		this.rowCount = 0;
 	}
 
@@ -71,8 +79,8 @@
 			// Columns are read in a fixed order, so a row needs at least seven numeric cells; a
 			// short row or a non-number throws out of LoadData.
 			data.tID = int.Parse(row[index++]);				// 0
-			// groupTID is not stored on MissionGrowData.
 			int groupTID = int.Parse(row[index++]);			// 1
+			data.groupTID = groupTID;
 			data.orderBy = int.Parse(row[index++]);			// 2
 			data.titleID = int.Parse(row[index++]);			// 3
 			data.descID = int.Parse(row[index++]);			// 4
@@ -86,14 +94,34 @@
 				lst = new List<MissionGrowData>();
 				this.dicGroup.Add(groupTID, lst);
 			}
-			lst.Add(data);
+			InsertByOrder(lst, data);
+
+			// A repeated tID stays in its season list, but lookups by tID keep the first row.
+			if (this.dicMission.ContainsKey(data.tID)) {
+				Debug.LogErrorFormat("[TBL] {0} : mission({1}) is duplicated!", this.ToString(), data.tID);
+			} else {
+				this.dicMission.Add(data.tID, data);
+			}
 			++this.rowCount;
 		}
 		tr.Close();
 		return true;
 	}
 
-	/// <summary> 시즌(group) 의 미션 목록, 없으면 null </summary>
+	/// <summary>
+	/// Inserts data so that lst stays ordered by orderBy. Rows with an equal orderBy are not
+	/// passed, so they keep the order in which they were read.
+	/// </summary>
+	private static void InsertByOrder(List<MissionGrowData> lst, MissionGrowData data)
+	{
+		int index = lst.Count;
+		while (index > 0 && lst[index - 1].orderBy > data.orderBy) {
+			--index;
+		}
+		lst.Insert(index, data);
+	}
+
+	/// <summary> 시즌(group) 의 미션 목록 (orderBy 순), 없으면 null </summary>
 	public static List<MissionGrowData> GetList(int groupTID)
 	{
 		List<MissionGrowData> lst = null;
@@ -103,4 +131,27 @@
 		}
 		return lst;
 	}
+
+	/// <summary> 미션 tID 로 찾기, 없으면 null </summary>
+	public static MissionGrowData GetData(int tID)
+	{
+		MissionGrowData data = null;
+		if (!Singleton<MissionGrowTBL>.Inst.dicMission.TryGetValue(tID, out data)) {
+			Debug.LogErrorFormat("[TBL] {0} : mission({1}) is not exists!", Singleton<MissionGrowTBL>.Inst.ToString(), tID);
+		}
+		return data;
+	}
+
+	/// <summary> 같은 시즌의 다음 미션, 마지막 미션이면 null </summary>
+	public static MissionGrowData GetNext(int tID)
+	{
+		MissionGrowData data = GetData(tID);
+		if (data == null) {
+			return null;
+		}
+		// The list position is used, not orderBy + 1, so gaps in orderBy do not end the season.
+		List<MissionGrowData> lst = GetList(data.groupTID);
+		int next = lst.IndexOf(data) + 1;
+		return next < lst.Count ? lst[next] : null;
+	}
 }
